Assigning Status on a download row changes its flags one after another, and each one notifies as it changes. Anything listening to a row can therefore see a mix of two states, such as cancel and resume both on while a paused row starts again, with the old status text still in place. A listener that assigns Status in response can leave the row mixed for good. A row should already be wholly in its new state when the first notification goes out, and each property should be announced once per Status change. The final values for each state must stay as they are.

The Status setter stores the new value and then runs a switch in which every case assigns the public flag properties: IsToCancel, IsToResume, IsToTry, IsComplete, DoesProcessBarShow, IsSelected and DoesCancelButtonShow. The comment at the top says that each of these raises its own notification, so bound controls update as each is assigned. DisplayStatus comes last, after the switch. A state change is therefore not one event for a listener but a run of small ones, and at every step but the last the row is partly old and partly new.

The resume path shows it well. A Paused row has IsToCancel false, IsToResume true, the bar on and the cancel button on. The list view-model moves such a row to Downloading by assigning Status. Under the present lines the first assignment is IsToCancel = true, and its notification goes out while IsToResume is still true. At that moment the row claims to offer both cancel and resume, Status already reads Downloading, and DisplayStatus still holds the paused text.

Finishing a download has the same flaw in another spot. Take a Downloading row whose IsSelectable is true. When IsComplete turns true and notifies, DoesProcessBarShow is still true and IsSelected is still false, because both are assigned further down in the Downloaded case. A listener that reacts to completion by checking whether the row is selected gets the wrong answer, even though the right one arrives a few statements later.

The worst case is a listener that assigns Status itself. Suppose Status becomes Downloading and a handler answers the first IsToCancel notification, once, by assigning Cancelled. The inner assignment runs to its end and leaves IsToTry true. Then the outer one carries on inside the Downloading case: IsToTry goes back to false, the progress bar and the cancel button come on, and DisplayStatus is translated from the stored status, which is now Cancelled. The row ends up labelled cancelled, with a bar, no retry, and IsToCancel false. Nothing corrects that until the next Status change.

So the cause is that working out the new state and announcing it are interleaved. The remedy is to separate them. I let the setter write the backing fields only, finish the whole row including the status text, and raise the notifications in one block at the end. Whoever is called first then reads the same row as whoever is called last.

With fields there is no cost to a value being briefly wrong inside the setter, since no notification goes out in between. That lets me start by clearing all seven flags and have each case name only what it turns on. Downloading becomes cancel, bar and cancel button; Queued becomes cancel and cancel button; Paused becomes resume, bar and cancel button; Downloaded becomes complete plus the selection. The guarantee that nothing carries over from the previous state now sits in one place instead of being repeated in every case.

Cancelled and the group of Failed, Timeout and Unavailable assign exactly the same values today, and the comment on Cancelled says as much. I fold Cancelled into that group, so all four turn on retry and nothing else. The default case stays separate from Queued, because it turns on IsToCancel while leaving DoesCancelButtonShow off, and that difference has to survive.

DoesStatusStringShow needs care because it is a side effect of DoesProcessBarShow, which sets it to the opposite value. Writing the field directly skips that side effect, so the setter has to derive it itself. One line after the switch, the negation of the bar field, covers every case. The explicit assignments to true in Downloaded and Queued were redundant anyway, since the bar is false in both, and they caused a second notification for the same property.

I consider keeping the property assignments in the switch and queuing the notifications while a Status change is in progress. That would need a mode flag and a list of pending names, and every flag property would have to consult them. It also leaves awkward questions about a nested Status assignment: whose queue it is and when it drains. Writing fields and then raising a fixed list is simpler and has no mode to get out of step.

The order of the final block follows the order in which the old cases assigned the flags: cancel, resume, retry, complete, the status text and bar pair, selection, cancel button, and DisplayStatus last. I put DoesStatusStringShow before DoesProcessBarShow, which probably matches how the bar property announces the pair today. All nine names go out on every Status assignment, even when a value is unchanged, since the old setter also assigned everything each time. Skipping unchanged ones would be a separate decision. Status itself is not announced by this setter today, and I leave that alone as well.

Rerunning the examples with the new lines: going from Paused to Downloading, the IsToCancel notification finds IsToCancel true, IsToResume false and DisplayStatus already holding the downloading text. Going from Downloading to Downloaded with IsSelectable true, the IsComplete notification finds the bar off and IsSelected true. In the nested case, the inner assignment settles the row as Cancelled, and the outer one only raises its remaining names. Those are repeats, but each reads the Cancelled values, so the row keeps IsToTry true, no bar and no cancel button.

Two timing differences remain. A handler that changes one of the row's flags during a Status change now has its value kept, where a later assignment in the old setter could overwrite it. I think that is the better result, but handlers attached to rows should be checked for it. Also, if the translation of a status ever threw, the old setter would have announced the flags already and the new one would not have. I have no reason to expect that for the known states.

Reading IsSelectable does not change. The Downloaded case still takes it as it stands when Status is assigned, so its comment about Load stays true. The list view-model also switches off IsToCancel, IsToResume and IsToTry for an Unavailable row and sets IsSelected itself; those are direct assignments to the properties, which I do not touch. The two comments that describe every case assigning all seven flags, and controls updating flag by flag, do become false, so I reword them.

A test should pin the final flag values for every state, including a value outside the named cases, and check them after moving from a state with different flags. It should then attach a handler that records the whole row at each notification, and assert that every snapshot equals the final one and that each of the nine names appears exactly once. A last test should assign Cancelled from within a handler during a change to Downloading and expect the plain Cancelled layout at the end.

@@ -2,8 +2,9 @@
  * Holds the display and button state for one driver download row in the download list. Setting
  * Status is the main entry point: it turns the state into a fixed mix of cancel, resume, retry,
  * completion, progress-bar, cancel-button and selection flags, plus localized status text. Every
- * flag property raises its own change notification, so bound controls update as each one is
- * assigned. DoesProcessBarShow also sets DoesStatusStringShow to the opposite value, so the
+ * flag property raises its own change notification when it is assigned directly; a Status change
+ * settles the whole row first and only then notifies, so no listener meets a half-applied state.
+ * DoesProcessBarShow also sets DoesStatusStringShow to the opposite value, so the
  * progress bar and the status text normally swap places. The Downloaded case copies IsSelectable
  * into IsSelected, so IsSelectable has to be assigned before Status for a finished row to come out
  * selected.
@@ -52,10 +53,10 @@
 
 
         /// <summary>
-        /// Every branch assigns all seven of the cancel, resume, retry, complete, progress-bar,
-        /// selection and cancel-button flags, so nothing carries over from the previous state.
-        /// DoesStatusStringShow follows DoesProcessBarShow, and only two cases also set it
-        /// explicitly.
+        /// Clears the cancel, resume, retry, complete, progress-bar, selection and cancel-button
+        /// flags, so nothing carries over from the previous state, and lets each case turn on what
+        /// it needs. The status text shows whenever the progress bar does not. Notifications are
+        /// raised once per property, after the whole row has its new values.
         /// </summary>
         public DownloadDriverStatus Status
         {
@@ -63,88 +64,67 @@
             set
             {
                 _status = value;                
+                // Only the backing fields are written until the row is settled. The property
+                // setters would notify listeners in the middle of the change.
+                _isToCancel = false;
+                _isToResume = false;
+                _isToTry = false;
+                _isComplete = false;
+                _doesProcessBarShow = false;
+                _isSelected = false;
+                _doesCancelButtonShow = false;
                 switch (_status)
                 {
-                    // Cancelled gets the same layout as the failure states below: only retry is
-                    // offered, and hiding the progress bar shows the status text instead.
-                    case DownloadDriverStatus.Cancelled:
-                        IsToCancel = false;
-                        IsToResume = false;
-                        IsToTry = true;
-                        IsComplete = false;
-                        DoesProcessBarShow = false;
-                        IsSelected = false;
-                        DoesCancelButtonShow = false;
-                        break;
                     case DownloadDriverStatus.Downloaded:
-                        IsToCancel = false;
-                        IsToResume = false;
-                        IsToTry = false;
-                        IsComplete = true;
-                        DoesProcessBarShow = false;
-                        DoesStatusStringShow = true;
+                        _isComplete = true;
                         // Reads IsSelectable as it stands at this moment. In Load's object
                         // initializer IsSelectable is still false here, which is why Load sets
                         // IsSelected again afterwards.
-                        IsSelected = IsSelectable;
-                        DoesCancelButtonShow = false;
+                        _isSelected = IsSelectable;
                         break;
                     // Showing the bar hides the status text; cancel is the only action offered.
                     case DownloadDriverStatus.Downloading:
-                        IsToCancel = true;
-                        IsToResume = false;
-                        IsToTry = false;
-                        IsComplete = false;
-                        DoesProcessBarShow = true;
-                        IsSelected = false;
-                        DoesCancelButtonShow = true;
+                        _isToCancel = true;
+                        _doesProcessBarShow = true;
+                        _doesCancelButtonShow = true;
                         break;
                     // A queued row offers cancel but shows status text rather than a bar.
                     case DownloadDriverStatus.Queued:
-                        IsToCancel = true;
-                        IsToResume = false;
-                        IsToTry = false;
-                        IsComplete = false;
-                        DoesProcessBarShow = false;
-                        DoesStatusStringShow = true;
-                        IsSelected = false;
-                        DoesCancelButtonShow = true;
-                        break;
+                        _isToCancel = true;
+                        _doesCancelButtonShow = true;
+                        break;
+                    // A cancelled row gets the same layout as the failures: only retry is offered.
+                    case DownloadDriverStatus.Cancelled:
                     case DownloadDriverStatus.Failed:
                     case DownloadDriverStatus.Timeout:
                     case DownloadDriverStatus.Unavailable:
-                        IsToCancel = false;
-                        IsToResume = false;
-                        IsToTry = true;
-                        IsComplete = false;
-                        DoesProcessBarShow = false;
-                        IsSelected = false;
-                        DoesCancelButtonShow = false;
+                        _isToTry = true;
                         break;
                     // A paused row keeps its progress bar and cancel button and offers resume.
                     case DownloadDriverStatus.Paused:
-                        IsToCancel = false;
-                        IsToResume = true;
-                        IsToTry = false;
-                        IsComplete = false;
-                        DoesProcessBarShow = true;
-                        IsSelected = false;
-                        DoesCancelButtonShow = true;
+                        _isToResume = true;
+                        _doesProcessBarShow = true;
+                        _doesCancelButtonShow = true;
                         break;
                     // Any other status value acts like Queued, except that the cancel button stays
                     // hidden.
                     default:
-                        IsToCancel = true;
-                        IsToResume = false;
-                        IsToTry = false;
-                        IsComplete = false;
-                        DoesProcessBarShow = false;
-                        IsSelected = false;
-                        DoesCancelButtonShow = false;
+                        _isToCancel = true;
                         break;
                 }
-                // Set after the flags, so the label always matches the stored state.
-                DisplayStatus = _status.ToTranslatedString();
+                _doesStatusStringShow = !_doesProcessBarShow;
+                _displayStatus = _status.ToTranslatedString();
+
+                // Every field now matches the stored state, so listeners may look at any of them.
+                RaisePropertyChanged("IsToCancel");
+                RaisePropertyChanged("IsToResume");
+                RaisePropertyChanged("IsToTry");
+                RaisePropertyChanged("IsComplete");
+                RaisePropertyChanged("DoesStatusStringShow");
+                RaisePropertyChanged("DoesProcessBarShow");
+                RaisePropertyChanged("IsSelected");
+                RaisePropertyChanged("DoesCancelButtonShow");
+                RaisePropertyChanged("DisplayStatus");
             }
         }
 
